Weather attempts can stack today. When a rain duration is longer than the rain repeat interval, a second rain starts on top of the first. That doubles the lightning and leaves a stale end timer behind. Overlapping snow can leave a snow effect switched on for good. A new attempt should be skipped while the same weather is still active.

AddRain and AddSnow each check only the other kind of weather. AddRain tests `isSnowing == false` and AddSnow tests `isRaining == false`. Neither checks whether its own weather is already running. Both are driven by InvokeRepeating with otherRainTime and otherSnowTime, and the durations are separate settings. So nothing stops an attempt from landing while the previous rain or snow is still going. For rain, each attempt calls `InvokeRepeating("AddLightening", 5.0f, 5.0f)` again and queues another RemoveRain. For snow, each attempt overwrites `snowEffectIndex`. RemoveSnow only deactivates the effect at the current index, so the earlier effect can stay on if the second pick differs.

Take firstRainTime 2, otherRainTime 10 and rainDurationInMinutes 12. Rain starts at 120 s with RemoveRain queued for 840 s. At 720 s a second attempt adds another lightning repeater, so there are two strikes every 5 s, and it queues RemoveRain for 1440 s. At 840 s everything is cleared. Rain starts again at 1320 s, but the stale 1440 s RemoveRain cuts it off after only two minutes. With the new guard, the 720 s attempt is skipped and the first rain ends at 840 s. The 1320 s rain runs its full 12 minutes until 2040 s, and the 1920 s attempt is skipped.

I prefer skipping to extending the running weather. Skipping matches how a rain attempt during snow is already handled: "the next try comes on the following repeat". It also needs no bookkeeping of pending Invokes. Cancelling and re-queuing RemoveRain would be an alternative, but it changes how long weather lasts, and nothing asks for that. With the guard, the `CancelInvoke("RemoveSnow")` in RemoveSnow becomes largely redundant, but it is harmless and I leave it. The same goes for the repeated MuteBackgroundSource(true) calls, which simply no longer happen twice.

The default scene timings, with durations shorter than the repeat intervals, never overlap, so their behaviour is unchanged. A test should set a duration longer than the repeat interval and assert three things: lightning fires once per 5 s during overlap, the rain lasts its full duration, and exactly one snow effect is active after overlapping snow attempts. The doc comment above AddRain has to mention the new skip case, and AddSnow gets a matching one.

@@ -130,12 +130,14 @@
 	}
 
     /// <summary>
-    /// A rain attempt that falls during snow is skipped, and the next try comes on the following
-    /// repeat.
+    /// A rain attempt that falls during snow, or while an earlier rain is still running, is
+    /// skipped, and the next try comes on the following repeat. Starting rain on top of rain
+    /// would stack another lightning timer and leave a stale RemoveRain that cuts a later
+    /// rain short.
     /// </summary>
     private void AddRain()
 	{
-		if (isSnowing == false)
+		if (isSnowing == false && isRaining == false)
 		{
 			Invoke("RemoveRain", this.rainDurationInMinutes * 60.0f);
 
@@ -151,9 +153,14 @@
 			
 	}
 
+	/// <summary>
+	/// A snow attempt that falls during rain, or while an earlier snow is still running, is
+	/// skipped. Otherwise the stored index would be overwritten and the earlier snow effect
+	/// could stay active after RemoveSnow.
+	/// </summary>
 	private void AddSnow()
 	{
-		if (isRaining == false)
+		if (isRaining == false && isSnowing == false)
 		{
 			Invoke("RemoveSnow", this.snowDurationInMinutes * 60.0f);
             // The chosen index is kept so RemoveSnow can turn off that one effect. Rain does not
